Settings for an auto-train job are built only when the job asks for them, and they are read from the live panel at that moment. The job's classifier and channel list are fixed when it is created. If the user edits classes or options in between, the job runs with settings that disagree with its own inputs, and candidates for different feature sets may not be comparable.

A job's settings should describe the panel as it was when the job was created, for both kinds of job. Stored classifier classes must still take precedence, and an explicit feature set must still override the classifier's own.

The two factory methods hand their settings over differently. The train job calls CreateSettingsFromController straight after construction, so its settings are read while the panel is still in the state that produced the job. The auto-train job gets a lambda assigned to GetConfigAsJson, and that lambda closes over the controller itself. Nothing about the settings is read when the job is created. Everything is read when the lambda runs, and again each time it runs.

The helper makes the gap wider. It calls controller.CreateConfiguration() for itself, and its own comment says this configuration is separate from the one the calling factory method used. It then looks at the classes stored on that configuration's classifier and, failing those, walks controller.ViewModel.Classes. The job, however, is constructed with a classifier from the earlier configuration and with selectedChannelIndexes, a list already materialised by then. So one auto-train job mixes inputs from creation time with inputs from whatever moment the delegate is invoked.

Take a panel with two classes, Cell and Background, and a classifier with no stored classes. The job is created, and before the delegate is called the user adds a third class, Debris. Under the present lines the helper walks the view model at call time and the settings carry three classes. If the delegate had already run once for another feature set, that earlier result carries two, so one auto-train job has compared candidates on different class lists. With the class list read at creation, both calls give two classes, Cell and Background, whatever happens in the panel afterwards.

The cure is to separate reading from building. I want a private function that takes the controller and the configuration the job is being created from, reads the class list and the classifier's feature set immediately, and returns a function from an optional feature set to the finished settings. The auto-train job keeps its lambda, but the lambda calls the returned function and no longer touches the controller. The train job captures in the same way and invokes the result with null, which keeps a single path for both jobs.

One alternative is to build complete settings at creation and give the auto-train job that one object. That fails because the feature set is only known when the job supplies it, which is the reason the delegate exists. Another is a small class holding the captured values. It would work, but it has one operation and no other use, so a returned Func says the same with less. The file imports nothing for Func explicitly, so I add the System import rather than lean on an implicit one.

Passing the job's own configuration in, instead of asking the controller for another, matters as much as the class list. A second CreateConfiguration() call in the delegate could pick up trainer options changed since the job was made. With the first configuration handed over, the settings and the classifier given to the job come from the same object. This assumes that CreateConfiguration() returns an object detached from the panel. That is probably so, since the existing comment calls the result fresh, but it should be checked: a configuration that reads through to live controls would still drift.

The precedence rules stay as they are. Stored classes win when the array has at least one entry, and otherwise the panel's list is converted. What moves is the moment of that decision, which is now creation. I copy the stored array with ToArray() so that entries replaced in it later do not alter the captured list. The copy is shallow, so a stored class object modified in place would still show through. I accept that, because guarding against it means copying every member of a type this code does not own.

The feature set fallback gets the same treatment. The classifier's FeatureSet is read once into a local, and the returned function uses it only when its argument is null. If the classifier holds feature set A and the job asks for B, the settings get B, as they do at present. If the job asks with null, they get A, even if the classifier has meanwhile been given something else. The train job always takes the null route, so it continues to use the classifier's value.

I keep calling MLPixelOperationConfig.FromTrainerConfig inside the returned function rather than once outside it. At present every call produces its own operation configuration, and CreateFromConfig may well hold on to the one it receives, so sharing a single instance between feature sets would be a needless risk. The captured classes array is shared between calls, which already happens today whenever the same stored array is returned.

PCPanelTrainingExecutor calls CreateAutoTrainJob and CreateTrainJob with just the controller, and both signatures stay put. The noticeable difference is that panel edits made after an auto-train job is created no longer reach it. A test should create an auto-train job, change the class list, invoke GetConfigAsJson, and expect the original classes. Companion cases should cover stored classes winning over panel classes, an empty stored array falling back to the panel, and an explicit feature set beating the classifier's. The header comment describes the late building, so it has to say what is captured early.

@@ -3,8 +3,11 @@
  * map the selected channels to indexes through the controller. Both pass the configuration's
  * classifier, cast with as, so it is null when it is not an MLOnnxInMemoryClassifier. The train
  * job receives its settings at once, while the auto-train job gets a delegate that builds them
- * later from a feature set it supplies.
+ * later from a feature set it supplies. In both cases the configuration, the classes and the
+ * classifier's feature set behind the settings are read when the job is created, so panel changes
+ * made after that do not reach a job.
  */
+using System;
 using calnera.analysis.classifier;
 using calnera.analysis.classifier.classifier.model;
 using calnera.browser.util;
@@ -27,6 +30,10 @@
 				.Select(x => controller.GetChannelIndex(x))
 				.ToList();
 
+			// Captured now, because the job asks for its settings later, when the panel may
+			// already show something else.
+			var createSettings = CaptureSettings(controller, conf);
+
 			return new AutoTrainClassifierJob(
 				conf.Classifier as MLOnnxInMemoryClassifier,
 				controller.ViewModel.SelectedClassifierModel.Model,
@@ -34,7 +41,7 @@
 				selectedChannelIndexes,
 				controller.ImageSetChannelCount)
 			{
-				GetConfigAsJson = featureSet => CreateSettingsFromController(controller, featureSet)
+				GetConfigAsJson = featureSet => createSettings(featureSet)
 			};
 		}
 
@@ -50,6 +57,8 @@
 				.Select(x => controller.GetChannelIndex(x))
 				.ToList();
 
+			var createSettings = CaptureSettings(controller, conf);
+
 			TrainClassifierJob job = new TrainClassifierJob(
 				conf.Classifier as MLOnnxInMemoryClassifier,
 				controller.ViewModel.SelectedClassifierModel.Model,
@@ -58,25 +67,27 @@
 				selectedChannelIndexes,
 				controller.ImageSetChannelCount);
 
-			job.SetJsonConfig(CreateSettingsFromController(controller));
+			// No explicit feature set: the classifier's own one applies.
+			job.SetJsonConfig(createSettings(null));
 
 			return job;
 		}
 
 		/// <summary>
-		/// Creates MLPixelOperationConfigSettings from the given controller.
+		/// Reads the classes and the classifier's feature set now and returns a function that
+		/// builds MLPixelOperationConfigSettings from them and the given configuration. The
+		/// function does not go back to the controller.
 		/// </summary>
-		private static MLPixelOperationConfigSettings CreateSettingsFromController(
-			PCPanelController controller, 
-			FeatureSet? featureSet = null)
+		/// <param name="controller">The controller whose class list is read.</param>
+		/// <param name="conf">The configuration the job itself is created from.</param>
+		private static Func<FeatureSet?, MLPixelOperationConfigSettings> CaptureSettings(
+			PCPanelController controller,
+			MLPixelTrainerConfig conf)
 		{
-			// Requests a fresh configuration, separate from the one the calling factory method
-			// used.
-			MLPixelTrainerConfig conf = controller.CreateConfiguration();
-			MLPixelOperationConfig mLPixelOperationConfig = MLPixelOperationConfig.FromTrainerConfig(conf, null);
 			// Classes stored on the classifier win when it has at least one. Otherwise they are
 			// built from the view model's class list, with each color converted to an integer.
-			MLTrainingClass[] classes = conf.Classifier?.Classes is { Length: > 0 } storedClasses ? storedClasses : controller.ViewModel.Classes
+			// The stored array is copied, so entries replaced in it later have no effect.
+			MLTrainingClass[] classes = conf.Classifier?.Classes is { Length: > 0 } storedClasses ? storedClasses.ToArray() : controller.ViewModel.Classes
 				.Select(c => new MLTrainingClass()
 				{
 					Name = c.Name,
@@ -84,13 +95,20 @@
 					IsBackgroundClass = c.IsBackground
 				}).ToArray();
 
-			MLTrainingClass[] array = classes;
-			
-			// An explicit feature set overrides the classifier's own feature set.
-			return MLPixelOperationConfigSettings.CreateFromConfig(
-				mLPixelOperationConfig, 
-				array, 
-				featureSet == null ? conf.Classifier?.FeatureSet : featureSet);
+			FeatureSet? classifierFeatureSet = conf.Classifier?.FeatureSet;
+
+			return featureSet =>
+			{
+				// Built anew for each call, so settings for different feature sets do not share
+				// one operation configuration.
+				MLPixelOperationConfig mLPixelOperationConfig = MLPixelOperationConfig.FromTrainerConfig(conf, null);
+
+				// An explicit feature set overrides the classifier's own feature set.
+				return MLPixelOperationConfigSettings.CreateFromConfig(
+					mLPixelOperationConfig,
+					classes,
+					featureSet == null ? classifierFeatureSet : featureSet);
+			};
 		}
 	}
 }
